The settings dialog makes people type every path by hand. That covers the editor path, the thesaurus path, the index folder and the program behind each extension filter. A typo only shows up later, when the program or folder cannot be found, because string settings pass validation whatever they hold. Font and colour settings already get a picker button. Path settings should get a browse button too: a file chooser for file paths and a folder chooser for the index folder. The Filters tab should let the user pick the program for the selected row the same way.

The settings tab has two helper buttons today. Font... acts on the FontName/FontSize pairs and Color... acts on the three colour keys. Both read the selected row through CurrentKey, preset a dialog from GetValue and write back with SetValue. Any other row gets no help from either button. fontButton_Click returns early unless the key ends in "FontName" or "FontSize", and colorButton_Click returns when Array.IndexOf(ColorKeys, key) is negative. For "IndexPath" with the value "C:\idx", clicking either button does nothing, so the only way to change it is to type a new path into the cell.

That is the weakest spot in the dialog. IsValid puts EditorPath, IndexPath and ThesaurusPath in StringKeys, which accept anything including an empty value, so OK cannot catch a mistyped path. The Filters tab is in the same position. Its Program column is a plain text cell, and okButton_Click only concatenates that text with "\t" and the flag. A picker is the only place in the dialog that can help the user get a real path.

I want the new button to follow the pattern the other two already set, not invent a new interaction. The user selects a row and clicks Browse.... CurrentKey commits any pending edit and names the row. The dialog starts from the current value, and a confirmed choice goes back through SetValue. Cancelling leaves the cell as it was, just as cancelling the font or colour dialog does. A key that is not a path key makes the button do nothing, which matches the colour button's handling of null and foreign keys: Array.IndexOf with a null key gives -1.

The path keys split into files and folders. Going by their names, EditorPath and ThesaurusPath are probably files and IndexPath is probably a directory; this still has to be checked against how DoSettings uses them. I keep these in two small arrays beside the existing key lists, so the grouping sits with the other per-key knowledge. A file key opens an OpenFileDialog and a folder key opens a FolderBrowserDialog. For EditorPath the filter offers "Programs (*.exe)" first and "All files" second. ThesaurusPath only gets "All files", because I see nothing that fixes its extension.

An alternative would be to turn the value column into a custom cell with a built-in ellipsis button. That means a new DataGridViewCell subclass for one column that mostly holds numbers, booleans and colours, and it would drift from the button-per-kind layout the panel already has. A third button at x = 192, continuing the 96-pixel spacing after Font... at 0 and Color... at 96, keeps the panel consistent.

The filter side needs its own button. It cannot reuse CurrentKey, which reads settingsGrid, and the target is column 1 of the current filter row. I place a Program... button at x = 96 next to Remove in filterButtonPanel. Its handler mirrors removeButton_Click: it takes filterGrid.CurrentRow and skips it when null or IsNewRow. Removing the uncommitted placeholder row is the awkward case the Remove comment already warns about. Once the user types an extension, the row stops being the new row and Program... works on it. The handler calls filterGrid.EndEdit first, like okButton_Click does, so a program name still being typed is committed and then replaced, not left in the editor.

Both file pickers share one helper that builds an OpenFileDialog, sets the filter and CheckFileExists, offers a non-empty current value as the starting FileName and returns the chosen path or null. Returning null on cancel lets each caller write only on success. I wrap the dialogs in using blocks so their handles are released; the existing font and colour dialogs are not disposed, but that is not something this change should touch.

Some edge cases. An empty value is not passed as FileName, so the file dialog opens in its default location. For the folder dialog, GetValue returns "" rather than null for an empty cell, and SelectedPath accepts "". GetValue cannot return null there, because the key came from an existing row. A filter Program cell can be null when the user typed only an extension, and the helper treats null like empty. The flag cell is never touched, so a row that is checked stays checked.

Two examples. With "IndexPath" selected and "C:\idx" in the value cell, today neither button reacts. With the new button, a folder dialog opens at C:\idx; choosing D:\index stores "D:\index", and OK passes it through IsValid's StringKeys branch unchanged. On the Filters tab, for a row with extension "pdf", program "pdftotext" and a checked flag, choosing C:\tools\pdftotext.exe fills the Program cell. OK then rebuilds the entry as "C:\tools\pdftotext.exe\tTrue", which the constructor splits back into the same program and flag.

Nothing else changes. Validation, the stored "program\tflag" format, the null-until-OK contract of getSettings and getFilter, and the constructor all stay as they are. The only visible difference for a caller is that the returned dictionaries may now hold paths the user picked, not typed. The new buttons, fields and handlers are private, so Form1.DoSettings and the test helper keep compiling.

Tests should cover several cases. Browse... on a non-path row, for example "MaxHit", leaves every value unchanged. Cancelling the file or folder dialog leaves the cell unchanged. Confirming the folder dialog on IndexPath writes exactly the selected path. The test harness already intercepts modal dialogs for SettingsDialog, so it can probably drive the FolderBrowserDialog and OpenFileDialog the same way. On the filter side, Program... on the placeholder row does nothing, and on a real row it replaces only column 1, so OK still returns "path\tTrue" for a checked row.

I also need to keep the tab order and layout sane. The new buttons are added to the existing bottom panels after the current ones, so they line up to the right without resizing anything. The panel heights of 34 already fit a 25-pixel button at y = 6.

@@ -26,6 +26,12 @@
         private static readonly string[] UIntKeys = { "MaxText", "TextControl" };
         private static readonly string[] ColorKeys = { "FgColor", "BgColor", "HighlightColor" };
         private static readonly string[] StringKeys = { "FontName", "ListFontName", "BoxFontName", "excludeBinExt", "iFilterExt", "EditorPath", "EditorOpt", "IndexPath", "ThesaurusPath", "GrepSeparator" };
+        // Path keys the Browse button can fill: files are picked with an open dialog, folders with
+        // a folder dialog.
+        private static readonly string[] FileKeys = { "EditorPath", "ThesaurusPath" };
+        private static readonly string[] FolderKeys = { "IndexPath" };
+        private const string ProgramFilter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+        private const string AllFilesFilter = "All files (*.*)|*.*";
 
         /// <summary>
         /// Both stay null unless OK succeeds; Cancel leaves them untouched.
@@ -40,7 +46,9 @@
         private DataGridView filterGrid;
         private Button fontButton;
         private Button colorButton;
+        private Button browseButton;
         private Button removeButton;
+        private Button programButton;
         private Button okButton;
         private Button cancelButton;
         private Panel settingsButtonPanel;
@@ -90,7 +98,9 @@
             this.filterGrid = new DataGridView();
             this.fontButton = new Button();
             this.colorButton = new Button();
+            this.browseButton = new Button();
             this.removeButton = new Button();
+            this.programButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.settingsButtonPanel = new Panel();
@@ -118,10 +128,16 @@
             this.colorButton.Text = "Color...";
             this.colorButton.Click += new EventHandler(this.colorButton_Click);
 
+            this.browseButton.Location = new Point(192, 6);
+            this.browseButton.Size = new Size(90, 25);
+            this.browseButton.Text = "Browse...";
+            this.browseButton.Click += new EventHandler(this.browseButton_Click);
+
             this.settingsButtonPanel.Dock = DockStyle.Bottom;
             this.settingsButtonPanel.Height = 34;
             this.settingsButtonPanel.Controls.Add(this.fontButton);
             this.settingsButtonPanel.Controls.Add(this.colorButton);
+            this.settingsButtonPanel.Controls.Add(this.browseButton);
 
             this.settingsPage.Text = "Settings";
             this.settingsPage.Padding = new Padding(6);
@@ -146,9 +162,15 @@
             this.removeButton.Text = "Remove";
             this.removeButton.Click += new EventHandler(this.removeButton_Click);
 
+            this.programButton.Location = new Point(96, 6);
+            this.programButton.Size = new Size(90, 25);
+            this.programButton.Text = "Program...";
+            this.programButton.Click += new EventHandler(this.programButton_Click);
+
             this.filterButtonPanel.Dock = DockStyle.Bottom;
             this.filterButtonPanel.Height = 34;
             this.filterButtonPanel.Controls.Add(this.removeButton);
+            this.filterButtonPanel.Controls.Add(this.programButton);
 
             this.filterPage.Text = "Filters";
             this.filterPage.Padding = new Padding(6);
@@ -302,6 +324,68 @@
             }
         }
 
+        // Returns the chosen file, or null when the dialog is cancelled; a non-empty current value
+        // is offered as the starting name.
+        private string BrowseFile(string current, string filter)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = filter;
+                dialog.CheckFileExists = true;
+                if (!string.IsNullOrEmpty(current))
+                {
+                    dialog.FileName = current;
+                }
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        private void browseButton_Click(object sender, EventArgs e)
+        {
+            string key = CurrentKey();
+            string path = null;
+            // A null key, or any key that is not a path key, gives -1 in both lookups, so the
+            // button does nothing.
+            if (Array.IndexOf(FileKeys, key) >= 0)
+            {
+                path = BrowseFile(GetValue(key), key == "EditorPath" ? ProgramFilter : AllFilesFilter);
+            }
+            else if (Array.IndexOf(FolderKeys, key) >= 0)
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    dialog.SelectedPath = GetValue(key);
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        path = dialog.SelectedPath;
+                    }
+                }
+            }
+            // Cancelling either dialog leaves the value as it was.
+            if (path != null)
+            {
+                SetValue(key, path);
+            }
+        }
+
+        private void programButton_Click(object sender, EventArgs e)
+        {
+            // Commits text still being typed, so the picked path replaces it.
+            filterGrid.EndEdit();
+            DataGridViewRow row = filterGrid.CurrentRow;
+            // As with Remove, the placeholder row is skipped; typing an extension first turns it
+            // into a real row. The flag cell is left as it is.
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            string path = BrowseFile((string)row.Cells[1].Value, ProgramFilter);
+            if (path != null)
+            {
+                row.Cells[1].Value = path;
+            }
+        }
+
         // DoSettings splits a colour on ' ' and reads the first three parts with Int32.Parse;
         // Color.FromArgb takes only 0..255.
         private static bool TryParseColor(string value, out Color color)
